Loading a lights preset is fragile. Each field is expected on one exact line of its 17-line light block. If lines within a block are in a different order, or a key has spaces around it (such as "On = 1"), the field is silently ignored and keeps its default. Hand-edited or re-saved presets can therefore load with lights switched off, black colours or a zero position, and nothing reports it. The loader should find each field by its key anywhere in the block's usual fifteen field lines and ignore surrounding spaces. Well-formed files must load exactly as they do today.

Today LoadLightData works on a fixed layout. For a block starting at lineIndex, it splits the line at lineIndex + 1 on '=' and accepts it as the on/off state only if the left side is exactly "On". It splits lineIndex + 2 and accepts it only if the key is exactly "Mode", and it continues this way down to lineIndex + 15 for "LightAmbient". The key check is a guard, not a lookup. If the right key sits on the wrong line, the value is thrown away and the field keeps its default.

This creates two practical gaps. The first is ordering. A block that lists "Mode=0" before "On=1" loses both values. At offset 1 the key is "Mode", not "On", so IsOn stays false. At offset 2 the key is "On", not "Mode", so LightSourceType keeps its default. The second is whitespace. A line "On = 1" splits into "On " and " 1". The key comparison fails on the trailing space, so the light stays off even though the file clearly says it is on. Both cases fail silently, and the result looks like a valid but wrong light.

What I want is a keyed read of each block. The loader collects the key=value pairs from the block's field lines into a dictionary, then looks up every field by name. Every existing conversion stays the same: the Mode shift by one, the HSB colour path, the /255 ambient grey and the invariant-culture doubles. Only the way a value is found changes.

I considered two other options. One is to keep the fixed offsets and add a fallback scan when a key mismatches. That doubles the logic for each of fifteen fields and still needs the same dictionary-like search. The other is a full INI-style parser over the whole file. That would change how blocks are delimited. Today blocks are found purely by index arithmetic (i * 17), and RetrieveData still relies on that together with its 67-line minimum. A per-block dictionary fixes both gaps and leaves block boundaries alone.

The helper reads exactly offsets 1 to 15, the same lines read today. Offset 0 of each block is still skipped, and so is offset 16. I do not know what those lines hold in real files. They are probably a section header and a separator or some unused field. Pulling them into the lookup could let an unrelated key override a field, so I keep them out. The 67-line check in RetrieveData stays correct, because the deepest line touched is still index 66 of the fourth block.

Splitting stays as it is, with Split('=') and a requirement of exactly two parts. A line with no '=' or with more than one '=' is ignored, as it is now. I do not switch to splitting at the first '=' only. That would turn a line like "X=1=2" from ignored into a FormatException, and that is not part of the task.

The key and the value are both trimmed. Trimming the key is the point of the feature. Trimming the value matters mainly for On, because it is a string comparison against "1": "On=1 " is off today and will be on. The numeric conversions probably already tolerate surrounding spaces through the default parse styles, so trimming their values should change nothing there. An empty key after trimming, from a line like "=5", is skipped, since no field is named by an empty string anyway.

Duplicate keys within one block need a rule. I take the first occurrence and ignore later ones. Since the old code read each field from a single line, a well-formed file never has duplicates, so this only decides messy input. First-wins matches reading the block top-down and is easy to explain. Key matching stays ordinal and case-sensitive. Accepting "on" or "MODE" is a separate decision, and widening it would also widen which stray lines can be taken as fields.

One behavioural consequence needs to be stated. If a key carries an unparsable value, such as "Range=abc", the conversion still throws a FormatException, as it does today. The difference is where the line can be. Previously a bad value on a line the key check rejected was never parsed. Now a matching key anywhere in offsets 1 to 15 is parsed. So a block that loaded with a silent default before can now throw, but only if it really contains that key with a bad value. That is the honest outcome, and RetrieveData already lets exceptions such as a missing file escape.

Inside LoadLightData, every "kvs = lines[lineIndex + n].Split('=')" and key check becomes a TryGetValue against the dictionary. One "string value" local is declared once and reused, which avoids depending on out-variable declarations. The comments that describe keys "not matching" or "differing" become false, because a field now keeps its default only when its key is absent from the block. I reword those, and the header comment that says blocks are read by fixed offset. The "Offset 16 of each block is never read" remark stays true and moves into the helper.

Here is a concrete example. Take a block whose offsets 1 to 3 read "Mode=2", "On=1" and "Attenuation=0.5". Today IsOn is false, because offset 1 is not "On". LightSourceType keeps its default, because offset 2 is not "Mode". AttenuationMode is 0.5, because that line happens to be in place. With the keyed read, IsOn is true, LightSourceType is (LightSourceType)3, and AttenuationMode is 0.5.

A second example is a standard block with "Color0 = 10" at offset 4. Today h stays 0, because the key "Color0 " does not match. HSBtoRGB then receives 0, 0 together with whatever s and b are. With trimming, h is 10. For an unmodified file with one key per line in the usual order and no spaces, every lookup returns the value that offset would have given, so the result is identical.

Nothing outside the class needs to change. LightsPaletteViewNode only constructs the node with its paths. RetrieveData keeps its signature, its null results for an empty path or a short file, and its list of four lights. The helper is private and static, and it uses Dictionary and StringComparer from namespaces the file already imports.

Tests should cover five cases. An unmodified preset must produce the same four lights as before. A block with swapped On and Mode lines must read both values. "On = 1" and "X = 2.5" must be accepted. A repeated key must take its first value. A missing key must leave the default, including LightColor built from zero channels and AmbientLightColor untouched. One case should also pin down that a non-field line at offset 16 never affects the result.

@@ -1,9 +1,10 @@
 /*
  * Reads a lights preset into a list of exactly four LightAttributeData. The file is four blocks of
- * 17 lines, one block per light. LoadLightData reads a block by fixed offset and checks each
- * line's key. It converts on/off state, mode, attenuation, a colour passed through
+ * 17 lines, one block per light. LoadLightData collects the key=value lines at offsets 1 to 15 of
+ * a block, in any order and with spaces around key and value ignored, and looks each field up by
+ * key. It converts on/off state, mode, attenuation, a colour passed through
  * ColorUtil.HSBtoRGB, position, direction angles, spot cone, range and an ambient grey level. A
- * field whose line carries another key keeps its default.
+ * field whose key is absent from the block keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,26 @@
         {
             LightAttributeData light = new LightAttributeData();
 
-            // Offset 0 of each block is not read; the fields start at offset 1.
-            string[] kvs = lines[lineIndex + 1].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "On")
-            {
-                // Only the exact text 1 turns the light on; 0, true or any other text leaves it
-                // off.
-                light.IsOn = kvs[1] == "1";
-            }
-
-            kvs = lines[lineIndex + 2].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Mode")
+            // Offset 0 of each block is not read; the fields come from offsets 1 to 15, in any
+            // order.
+            Dictionary<string, string> fields = ReadBlockFields(lines, lineIndex);
+            string value;
+            if (fields.TryGetValue("On", out value))
+            {
+                // Only the text 1, once trimmed, turns the light on; 0, true or any other text
+                // leaves it off.
+                light.IsOn = value == "1";
+            }
+
+            if (fields.TryGetValue("Mode", out value))
             {
                 // The stored mode is shifted by one: Mode=0 becomes LightSourceType value 1.
-                light.LightSourceType = (LightSourceType)(Convert.ToInt32(kvs[1]) + 1);
-            }
-
-            kvs = lines[lineIndex + 3].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Attenuation")
-            {
-                light.AttenuationMode = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+                light.LightSourceType = (LightSourceType)(Convert.ToInt32(value) + 1);
+            }
+
+            if (fields.TryGetValue("Attenuation", out value))
+            {
+                light.AttenuationMode = (float)Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             int b = 0;
@@ -98,23 +99,20 @@
             int h = 0;
             // Color0 is held in h, Color1 in s and Color2 in b. They reach HSBtoRGB after a
             // leading 0, in Color0, Color1, Color2 order, and each channel is then divided by 255.
-            // A colour line with a different key contributes 0.
-            kvs = lines[lineIndex + 4].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Color0")
-            {
-                h = Convert.ToInt32(kvs[1]);
-            }
-
-            kvs = lines[lineIndex + 5].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Color1")
-            {
-                s = Convert.ToInt32(kvs[1]);
-            }
-
-            kvs = lines[lineIndex + 6].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Color2")
-            {
-                b = Convert.ToInt32(kvs[1]);
+            // A colour key missing from the block contributes 0.
+            if (fields.TryGetValue("Color0", out value))
+            {
+                h = Convert.ToInt32(value);
+            }
+
+            if (fields.TryGetValue("Color1", out value))
+            {
+                s = Convert.ToInt32(value);
+            }
+
+            if (fields.TryGetValue("Color2", out value))
+            {
+                b = Convert.ToInt32(value);
             }
 
             Color c = ColorUtil.HSBtoRGB(0, h, s, b);
@@ -125,26 +123,23 @@
                 value3 = c.B / 255.0
             };
 
-            // Position coordinates stay 0 when their key does not match.
+            // Position coordinates stay 0 when their key is missing from the block.
             double x = 0;
-            kvs = lines[lineIndex + 7].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "X")
-            {
-                x = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+            if (fields.TryGetValue("X", out value))
+            {
+                x = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             double y = 0;
-            kvs = lines[lineIndex + 8].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Y")
-            {
-                y = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+            if (fields.TryGetValue("Y", out value))
+            {
+                y = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             double z = 0;
-            kvs = lines[lineIndex + 9].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Z")
-            {
-                z = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+            if (fields.TryGetValue("Z", out value))
+            {
+                z = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             light.LightPosition = new DoubleThreeValue() { value1 = x, value2 = y, value3 = z };
@@ -152,51 +147,75 @@
             // Alpha, Beta and Gamma go into LightDirection exactly as given, with no unit
             // conversion.
             double alpha = 0.0;
-            kvs = lines[lineIndex + 10].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Alpha")
-            {
-                alpha = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+            if (fields.TryGetValue("Alpha", out value))
+            {
+                alpha = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             double beta = 0.0;
-            kvs = lines[lineIndex + 11].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Beta")
-            {
-                beta = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+            if (fields.TryGetValue("Beta", out value))
+            {
+                beta = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             double gamma = 0.0;
-            kvs = lines[lineIndex + 12].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Gamma")
-            {
-                gamma = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
+            if (fields.TryGetValue("Gamma", out value))
+            {
+                gamma = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
             }
 
             light.LightDirection = new DoubleThreeValue() { value1 = alpha, value2 = beta, value3 = gamma };
 
-            // Spot cone and range keep their defaults when the key differs. Offset 16 of each
-            // block is never read.
-            kvs = lines[lineIndex + 13].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "OuterCone")
-            {
-                light.SpotLightAngle = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
-            }
-
-            kvs = lines[lineIndex + 14].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "Range")
-            {
-                light.LightRange = (float)Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo);
-            }
-
-            kvs = lines[lineIndex + 15].Split('=');
-            if (kvs.Length == 2 && kvs[0] == "LightAmbient")
+            // Spot cone and range keep their defaults when the key is missing from the block.
+            if (fields.TryGetValue("OuterCone", out value))
+            {
+                light.SpotLightAngle = (float)Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
+            }
+
+            if (fields.TryGetValue("Range", out value))
+            {
+                light.LightRange = (float)Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
+            }
+
+            if (fields.TryGetValue("LightAmbient", out value))
             {
                 // A single level becomes an equal grey: 128 gives about 0.502 in all three
                 // channels. Without the key, AmbientLightColor keeps its default.
-                double ambientColor = Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo) / 255.0;
+                double ambientColor = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo) / 255.0;
                 light.AmbientLightColor = new DoubleThreeValue() { value1 = ambientColor, value2 = ambientColor, value3 = ambientColor };
             }
             return light;
+        }
+
+        /// <summary>
+        /// Collects the key and value pairs of one light block
+        /// </summary>
+        /// <param name="lines">all lines of 3lgt file</param>
+        /// <param name="lineIndex">line index which starts light data</param>
+        /// <returns>The values of the block by key</returns>
+        private static Dictionary<string, string> ReadBlockFields(string[] lines, int lineIndex)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Offsets 1 to 15 are read; offset 0 and offset 16 of each block are never read.
+            for (int offset = 1; offset <= 15; offset++)
+            {
+                // Lines without exactly one '=' carry no field and are skipped.
+                string[] kvs = lines[lineIndex + offset].Split('=');
+                if (kvs.Length != 2)
+                {
+                    continue;
+                }
+
+                // Spaces around key and value are ignored, so "On = 1" reads as On=1. The first
+                // line carrying a key wins; later repeats in the same block are ignored.
+                string key = kvs[0].Trim();
+                if (key.Length > 0 && !fields.ContainsKey(key))
+                {
+                    fields.Add(key, kvs[1].Trim());
+                }
+            }
+            return fields;
         }
     }
 }
